The "order already placed" message on the pizza checkout terminal repeats the order differently from the thank-you message. With a non-default language active, the pizza is read without regard to that language, and the delivery address is whatever text was stored rather than the translated line for the chosen destination. Both messages should show the same pizza name and address, so players see one consistent order in their own language.

The terminal states the order in two coroutines, and each works out the details for itself. TypeThankYouMessage reads local variable 19 with Options.GetLanguage() and picks the address from global boolean 10, using PizzaTerminalAddressDowntown or PizzaTerminalAddressHome. TypeOrderAlreadyPlacedMessage reads variables 19 and 20 directly, with no language argument and no destination choice. The comment there even describes the difference, but I see no reason for it: both describe the same order, and the label in front of the pizza name comes from GetTextString in either case. The result can be a translated label followed by an untranslated value.

Take language index 1, variable 19 holding "Cheese pizza" with the translation "Pizza au fromage", variable 20 holding "Home", and global boolean 10 true. The thank-you message resolves "Pizza au fromage" and the downtown line. The repeat message today passes no language, so it probably gets "Cheese pizza", and its address is "Home", which is in the wrong language and also contradicts the destination flag. With the new lines both coroutines resolve "Pizza au fromage" and the downtown line. In language 0 the pizza name should be the same as before, since omitting the language most likely means the default one.

The smallest repair would be to copy the language argument and the if/else into the second coroutine. That would leave two copies of the rule, and two copies drifting apart is exactly the present fault. So I put the rule into two private methods, GetOrderedPizza and GetDeliveryAddress, and have both coroutines call them. I keep them to the values only and leave the printing where it is, because the pauses and surrounding lines belong to each message. Passing a language to the read of variable 20 would be another route, but the thank-you path already overrides that value in both branches, so the stored text never reaches the player there. Following the flag is what makes the two messages agree.

One visible consequence applies in the default language too: the repeated address now comes from the dialogue line chosen by the flag, so if variable 20 was worded differently, the wording changes to match the thank-you message. Neither coroutine needs variable 20 any longer, but I leave the variable itself alone because other parts of the scene may set or read it. The approach also relies on global boolean 10 still holding the destination of the placed order when the repeat message runs. That is probably so, but it should be checked against whatever sets it.

A test should run the repeat message with the flag true and then false, with variable 20 deliberately set to something else, and expect the downtown and home lines respectively. A second case should give variable 19 a translation, activate that language, and expect the translated name in both messages. The thank-you message should keep its present output in each case, since its rule only moves.

@@ -68,19 +68,8 @@
         TypeSystemLine("PizzaTerminal3SuccessDialogueLine");
         yield return new WaitForSeconds(1f);
 
-        // The pizza name is read in the active language; the stored address is then replaced by a
-        // translated line, chosen by global boolean 10.
-        String pizza = LocalVariables.GetStringValue(19, Options.GetLanguage());
-        String address = LocalVariables.GetStringValue(20);
-
-        if(GlobalVariables.GetBooleanValue(10))
-        {
-            address = GetTextString("PizzaTerminalAddressDowntown");
-        }
-        else
-        {
-            address = GetTextString("PizzaTerminalAddressHome");
-        }
+        string pizza = GetOrderedPizza();
+        string address = GetDeliveryAddress();
 
 
         string pizzaChoiceText = GetTextString("PizzaTerminal4PizzaChoiceDialogueLine");
@@ -110,10 +99,9 @@
         TypeSystemLine("PizzaTerminal9ErrorYouAlreadyDialogueLine");
         yield return new WaitForSeconds(1f);
 
-        // Both values come straight from local variables 19 and 20, without the language argument
-        // or the address override used in TypeThankYouMessage.
-        string pizza = LocalVariables.GetStringValue(19);
-        string address = LocalVariables.GetStringValue(20);
+        // Same values as in TypeThankYouMessage, so both messages describe the order alike.
+        string pizza = GetOrderedPizza();
+        string address = GetDeliveryAddress();
 
         string pizzaChoiceText = GetTextString("PizzaTerminal4PizzaChoiceDialogueLine");
         TypeSystemLine(pizzaChoiceText +" "+ pizza, true);
@@ -283,6 +271,22 @@
         else
             return "Player: undefined line";
 
+    }
+
+    // The pizza name is read from local variable 19 in the active language.
+    private string GetOrderedPizza()
+    {
+        return LocalVariables.GetStringValue(19, Options.GetLanguage());
+    }
+
+    // The address is a translated line chosen by global boolean 10, not the stored address text.
+    private string GetDeliveryAddress()
+    {
+        if(GlobalVariables.GetBooleanValue(10))
+        {
+            return GetTextString("PizzaTerminalAddressDowntown");
+        }
+        return GetTextString("PizzaTerminalAddressHome");
     }
 
     private string GetTextString(string DialogueLineName)
